Comparing two settings objects fails as soon as an array of class instances contains a null element in either object. Compare throws an ArgumentNullException and every difference already found is lost, although a null member of the same class type is handled without trouble.

Array elements should follow the rules that members follow today. A null instance in the first object adds no keys, and a null instance in the second counts as a default instance. Results for all other input must stay the same, and null top-level arguments must still be rejected.

The fault lies in how Compare treats array elements whose type is a class or a struct. For such an element it calls itself with item1 and item2 exactly as they are. The comment above that call already admits that a null class element in either array makes the recursive call throw. Compare rejects a null obj1 or obj2 with an ArgumentNullException, which is right for a caller's arguments but wrong for a null that is merely part of the data.

The branch for ordinary members shows what is intended. There a null value1 of class type is skipped, and a null value2 is replaced by the result of SettingValuesApplicator.CreateDefault before the recursion. So the same class gets two different treatments, depending on whether it sits directly in a member or inside an array. Nothing in the code gives a reason for that difference, and I take it to be an oversight.

A concrete case shows the cost. Say the setting path is P, and the element class has one int setting with the path Port. Let obj1 hold an element with Port 1 followed by null, and let obj2 hold elements with Port 2 and Port 3. Today index 0 yields P[0].Port with the value 1, and then index 1 calls Compare with a null obj1 and throws. The pair for index 0 is lost with the exception. With the member rules applied, the result is the single pair P[0].Port = 1.

The opposite case is a null in the baseline. Let obj1 hold one element with Port 5 and let obj2 hold one null element. The present code throws because obj2 is null in the recursive call. Under the member rules, the null is replaced by a default instance. If that default has Port 0, the result is P[0].Port = 5, which is the same kind of listing that a null member in obj2 produces.

The smallest repair would be to copy the null check and the ?? fallback into the array branch. I decide against that, because the two branches have drifted apart precisely by being near copies of each other. Both test for a class or struct that is not a time type, both recurse, and both otherwise fall back to Equals and ToString. One private method, AddDifferences, can hold that logic for a single value and serve members and elements alike, so the rules for null then stand in one place.

I also consider relaxing the check at the top of Compare, so that a null obj1 simply returns an empty collection. That would hide mistakes by outside callers, and AssemblySetting and InstanceSetting both call Compare directly. It would not settle the obj2 side either, because Compare knows the runtime type of obj1 but not the declared type for which a default is wanted. The decision belongs where the declared type is known, so AddDifferences takes the type as a parameter.

Inside the loop, item2 is already a fresh default when the index lies past the end of obj2's array, and that line stays as it is. It is needed for scalars, where a missing int has to be compared with 0 and not with null. For class elements, the fallback in AddDifferences therefore only matters when obj2 really holds a null at that index. In that case CreateDefault receives the indexed name, such as P[0], just as the member branch passes the name of the member.

Skipping a null instance in obj1 has a consequence that should be written down. If obj1 has two elements, the second of them null, and obj2 has one, then the length key still says 2 while no key starts with P[1]. The length has to count the null, or the positions of later elements would no longer fit. If both arrays have the same length and only obj1 has a null at some index, that difference leaves no trace at all. Members already behave this way, so I accept it for elements and say so in the comments.

A null in obj2 has a similar limit. If obj1 holds an instance whose settings all equal the defaults, nothing is listed for it, because the null counts as exactly such an instance. Inventing a special key for null would go further than this fix should, since the applicator would probably have to learn to read it.

Scalars must not change. A null string element that differs from its counterpart is still recorded under its indexed key with a null value, and a null scalar member is still recorded under its own name. AddDifferences therefore handles scalars first and applies the skip only to types with nested settings. If the null check came first for every type, null strings would silently vanish from the result, which would be a new bug.

One restriction remains on purpose. A default is created from the declared type, so a derived instance in obj1 facing a null in obj2 is still likely to be rejected for having a different runtime type. The same already applies to members, and changing it is a separate question about how polymorphic settings should work. Whether CreateDefault can build every class used as an element type still has to be checked, but members already depend on it in the same way.

Tests should pin down both examples above, with the exact keys and values. They should also cover a null at the same index in both arrays, which yields no key, and a trailing null in a longer obj1, which yields the length key alone when the other elements match. A string array with a null element should still give its indexed key with a null value. Finally, a direct call to Compare with a null argument should still throw, so that the tolerance stays confined to nested data.

@@ -4,7 +4,8 @@
  * attribute path, ".Length" for array lengths and "[i]" for elements. Compare walks only members
  * with a setting attribute, recursing into class and struct members and array elements. It merges
  * the nested results into one collection. The recorded values are always those of obj1, and obj2
- * serves only as the baseline.
+ * serves only as the baseline. Members and array elements follow the same rules for null: a null
+ * class instance in obj1 adds no keys, and one in obj2 counts as a default instance.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,7 +59,8 @@
                         if (arrayLength1 == 0 && arrayLength2 == 0)
                             continue;
 
-                        // Only obj1's length is written, and only when the lengths differ.
+                        // Only obj1's length is written, and only when the lengths differ. It
+                        // counts null items too, although a null class item adds no keys itself.
                         // Example: obj1 [1,2,3] and obj2 [1,5] give "P.Length"="3", "P[1]"="2" and
                         // "P[2]"="3". The last appears because obj2 has no item 2, so it is
                         // compared with the default 0.
@@ -75,47 +77,50 @@
                             // Indices past the end of obj2's array are compared with a fresh
                             // default, which is null for strings.
                             object item2 = arrayValue2 != null && i < arrayLength2 ? arrayValue2.GetValue(i) : SettingValuesApplicator.CreateDefault(elementType, settingName);
-                            if ((ReflectionUtilities.IsAClass(elementType) || ReflectionUtilities.IsAStruct(elementType)) && !ReflectionUtilities.IsTime(elementType))
-                            {
-                                // Add(NameValueCollection) merges the nested differences into this
-                                // result. A null class element in either array makes the recursive
-                                // call throw.
-                                pairs.Add(Compare(item1, item2, settingNameOfArrayItem));
-                            }
-                            else
-                            {
-                                // The static object.Equals compares boxed values by value, so
-                                // equal numbers in separate boxes are not reported. A null item1
-                                // is recorded with a null value.
-                                if (!Equals(item1, item2))
-                                    pairs.Add(settingNameOfArrayItem, item1 == null ? null : item1.ToString());
-                            }
+                            AddDifferences(pairs, elementType, item1, item2, settingNameOfArrayItem);
                         }
                     }
                     else
                     {
                         object value1 = memberinfo.GetValue(obj1);
                         object value2 = memberinfo.GetValue(obj2);
-                        // A null class member in obj1 is skipped. A null one in obj2 is compared
-                        // against a fresh default, so all of obj1's nested values that differ from
-                        // the defaults are listed.
-                        if ((ReflectionUtilities.IsAClass(t) || ReflectionUtilities.IsAStruct(t)) && !ReflectionUtilities.IsTime(t))
-                        {
-                            // Compare class contents recursively
-                            if (value1 != null)
-                                pairs.Add(Compare(value1, value2 ?? SettingValuesApplicator.CreateDefault(t, settingName), settingName));
-                        }
-                        else
-                        {
-                            // Scalars differing from obj2 are recorded as obj1's ToString text, or
-                            // null when obj1 holds null.
-                            if (!Equals(value1, value2))
-                                pairs.Add(settingName, value1 == null ? null : value1.ToString());
-                        }
+                        AddDifferences(pairs, t, value1, value2, settingName);
                     }
                 }
             }
             return pairs;
         }
+
+        // Adds the differences between two values of one member or one array element to pairs.
+        // The type is the declared type of the member or element.
+        private static void AddDifferences(NameValueCollection pairs, Type type, object value1, object value2, string settingName)
+        {
+            if (!HasNestedSettings(type))
+            {
+                // Scalars differing from value2 are recorded as value1's ToString text, or null
+                // when value1 is null. The static object.Equals compares boxed values by value,
+                // so equal numbers in separate boxes are not reported.
+                if (!Equals(value1, value2))
+                    pairs.Add(settingName, value1 == null ? null : value1.ToString());
+                return;
+            }
+
+            // A null class instance has no nested values to list, so it is skipped.
+            if (value1 == null)
+                return;
+
+            // A null value2 is replaced by a fresh default, so all of value1's nested values that
+            // differ from the defaults are listed.
+            object baseline = value2 ?? SettingValuesApplicator.CreateDefault(type, settingName);
+
+            // Add(NameValueCollection) merges the nested differences into this result.
+            pairs.Add(Compare(value1, baseline, settingName));
+        }
+
+        // Classes and structs are compared member by member, except for the time types
+        private static bool HasNestedSettings(Type type)
+        {
+            return (ReflectionUtilities.IsAClass(type) || ReflectionUtilities.IsAStruct(type)) && !ReflectionUtilities.IsTime(type);
+        }
     }
 }
